Storing or removing a credit summary takes several independent calls today: shift the SysNum values, write the header, write each detail line. If one fails midway, the ordering, header and lines disagree. Deleting a header leaves its detail lines behind, and a later header can be given the same CreditID and inherit them.

We want one call that stores a new header with its lines at its SysNum and returns the CreditID used, and one that removes a header with its lines and closes the gap. Each must take effect completely or not at all. Existing methods keep working as they do.

The data here is really one unit: a header in sysCreditSum, its lines in sysCreditSumDTL, and a position in an ordering held in SysNum. The class, however, only offers the individual steps. CreditSum_Delete says so in its own comment: it removes the header row only, the lines go one LineNumber at a time, and the shift of the remaining SysNum values is a further call. Each call closes and reopens the shared connection, so no transaction on that connection can span two of them.

The consequence that worries me most is not the gap in the ordering but the reuse of identifiers. CreditSum_GetCreditID returns the header maximum plus one, and the query behind it looks at sysCreditSum alone. Suppose headers 40 and 41 exist and 41 has lines 1 and 2. After CreditSum_Delete(41) the maximum is 40, so the next identifier is 41 again. The two old lines are still stored under 41, and the new header silently acquires them, unless a foreign key or cascade in the database prevents it, which still has to be checked.

The second weakness is the time between reading the maximum and inserting. Two users who both ask while the maximum is 41 both receive 42. What happens next depends on the table's key, which I have to check, but neither a failed insert nor two headers under one identifier is welcome.

I therefore want two whole operations, CreditSum_Insert_All and CreditSum_Delete_All, each opening the connection once and running all its statements in one SqlTransaction. I considered letting callers pass a transaction into the existing methods. That would not fit, because those methods close the connection as their first act, and it would leave every caller responsible for the right order of steps. Keeping the order in this class is the actual gain.

The insert chooses the CreditID itself instead of trusting the one in the model. It takes the larger of the two maxima, from sysCreditSum and sysCreditSumDTL, and adds one. In the example above, with lines still left under 41, it stores the new header as 42 and not 41. Because the caller cannot know this number beforehand, the method returns it, and it leaves the creditID of the objects passed in untouched. The same number is bound to every detail line, so a stale creditID on a line cannot attach it to another header.

Reading a maximum inside a transaction is not enough under the default isolation level, since a shared lock is released after the read. I put TABLOCKX and HOLDLOCK on the header table in that query, so a second insert waits until the first has finished and then sees the new maximum. A table lock is blunt, but opening a slot can renumber most of the table anyway. The delete takes the same lock on the same table as its first statement, so these two operations queue behind one another instead of deadlocking on opposite orders.

The lock cannot rescue a caller who still takes a number from CreditSum_GetCreditID and inserts later; that number may have been used meanwhile. I state this in that method's comment and leave its result alone, because existing callers probably depend on the separate steps.

Shifting should happen only when it is needed. If headers stand at SysNum 1, 2 and 4 and a new one arrives at 3, moving everything from 3 upward would push 4 to 5 and make a gap where none was wanted. If the new one arrives at 2, the shift is right and gives 1, 2, 3 and 5. So the insert first asks whether the number is taken, using the existing statement that selects 1 for a matching SysNum, and shifts only if it is.

The delete needs the mirror image of that test. Nothing here guarantees that SysNum is unique, so two headers may both stand at 3 with another at 4. Removing one of the pair leaves 3 occupied, and moving 4 down would create a fresh collision. I check for a remaining header at that SysNum after the delete and close the gap only when there is none. In the ordinary case of 1, 2 and 3, removing the middle one turns 3 into 2, whereas CreditSum_Delete alone leaves 1 and 3.

An unknown CreditID should stay harmless, as it is for the single delete, which simply matches no row. ExecuteScalar then gives null for the SysNum, no shift is made, and the statement on the detail table still runs. That has a useful side effect: lines already orphaned by earlier deletes can be cleared by passing their CreditID. A header whose SysNum is stored as NULL arrives as DBNull and is treated the same way as far as the shift is concerned.

For failures I rely on disposing the transaction. If any statement throws, leaving the using block without a Commit rolls everything back, and the original exception reaches the caller unchanged. An explicit catch with Rollback risks throwing a second exception when the server has already ended the transaction, hiding the first. A finally closes the connection, since neither operation hands out a reader that needs it open.

The parameter lists for headers and lines are long and carry deliberate sizes, such as 50 for Code on the header and 20 on the line. Copying them would invite drift, so I separate the binding from CreditSum_Operation and CreditSumDTL_Operation into private methods that both paths use. The two public methods still choose their statement by Model, bind the same names, types and values, and execute once. The new insert then overrides only the @CreditID value.

The lines come in as an IList of CreditSumDTL, because that is the model the binding already takes; a header without lines is passed with an empty list. I leave changing the SysNum of an existing header out of this. It is a related problem, but it has its own rules about the direction of the move, and the task concerns storing and removing.

Tests should run against a real database, since the locks and the rollback are the substance. They should pin an insert at a taken and at a free SysNum, the returned CreditID when orphaned lines exist above the header maximum, and an insert into empty tables, which must return 1. A detail line that the database rejects must leave header, lines and ordering exactly as before. For removal I would pin the closed gap, the shared SysNum case and the unknown CreditID. One insert and one update through each existing operation method would confirm that moving the binding has changed nothing.

@@ -2,12 +2,15 @@
  * Reads and writes credit summary headers in sysCreditSum and their detail lines in
  * sysCreditSumDTL, and resets levels in sysCreditUpdate, using SQL text held in instance fields.
  * Every public method closes the one shared connection, reloads the connection string from
- * SQLHelper, reopens it and runs one parameterised command with a 900-second timeout. Headers are
- * keyed by CreditID and ordered by SysNum, while detail lines are keyed by CreditID plus
- * LineNumber. A caller takes a new CreditID from CreditSum_GetCreditID before inserting, and can
- * shift SysNum values up or down to open or close a slot in the ordering.
+ * SQLHelper, reopens it and runs parameterised commands with a 900-second timeout: one command in
+ * most methods, several in one transaction in CreditSum_Insert_All and CreditSum_Delete_All.
+ * Headers are keyed by CreditID and ordered by SysNum, while detail lines are keyed by CreditID
+ * plus LineNumber. A caller either uses those two methods, or takes a new CreditID from
+ * CreditSum_GetCreditID before inserting and shifts SysNum values up or down itself to open or
+ * close a slot in the ordering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -34,12 +37,24 @@
         /// MAX over an empty table yields one NULL row, which CreditSum_GetCreditID turns into 0.
         /// </summary>
         private String SQL_CreditSum_CreditID = "SELECT MAX(CreditID) AS CreditID FROM sysCreditSum";
+        /// <summary>
+        /// Highest CreditID in either table, or 0, so an ID that only leftover detail lines still
+        /// carry is not given out again. The header table stays locked until the transaction ends.
+        /// </summary>
+        private String SQL_CreditSum_CreditID_LOCK = "SELECT ISNULL(MAX(T.CreditID),0) FROM (" +
+                                                     "SELECT MAX(CreditID) AS CreditID FROM sysCreditSum WITH (TABLOCKX,HOLDLOCK) UNION ALL " +
+                                                     "SELECT MAX(CreditID) AS CreditID FROM sysCreditSumDTL) AS T";
         private String SQL_CreditSum_CreditGenNO = "SELECT MainBalance FROM sysCreditSum WHERE CreditGenNO=@CreditGenNO";
         private String SQL_CreditSum_INSERT = "INSERT INTO sysCreditSum(CreditID,CreditGenNO,MainBalance,LevelNumber,SysNum,BS,PL,MRP,SP,LineNumber,Code,BeginCredit,EndCredit) " +
                                               "VALUES(@CreditID,@CreditGenNO,@MainBalance,@LevelNumber,@SysNum,@BS,@PL,@MRP,@SP,@LineNumber,@Code,@BeginCredit,@EndCredit) ";
         private String SQL_CreditSum_UPDATE = "UPDATE sysCreditSum SET CreditGenNO=@CreditGenNO,MainBalance=@MainBalance,LevelNumber=@LevelNumber,BS=@BS,PL=@PL," +
                                               "MRP=@MRP,SP=@SP,LineNumber=@LineNumber,Code=@Code,BeginCredit=@BeginCredit,EndCredit=@EndCredit,SysNum=@SysNum WHERE CreditID=@CreditID";
         private String SQL_CreditSum_DELETE = "DELETE FROM sysCreditSum WHERE CreditID=@CreditID";
+        /// <summary>
+        /// Takes the same table lock as SQL_CreditSum_CreditID_LOCK, so the SysNum read here cannot
+        /// be shifted by someone else before the transaction ends.
+        /// </summary>
+        private String SQL_CreditSum_SELECT_SysNum = "SELECT SysNum FROM sysCreditSum WITH (TABLOCKX,HOLDLOCK) WHERE CreditID=@CreditID";
         /// <summary>
         /// Selects a constant 1 for each matching row, so a reader with any row means the SysNum is
         /// taken.
@@ -53,6 +68,7 @@
         private String SQL_CreditSumDTL_UPDATE = "UPDATE sysCreditSumDTL SET CreditGenNO=@CreditGenNO,SumDate=@SumDate,Balance=@Balance,OtherCredit=@OtherCredit,Code=@Code WHERE CreditID=@CreditID AND LineNumber=@LineNumber";
         private String SQL_CreditSumDTL_SELECT_LineNumber = "SELECT * FROM sysCreditSumDTL WHERE CreditID=@CreditID AND LineNumber=@LineNumber";
         private String SQL_CreditSumDTL_DELETE = "DELETE FROM sysCreditSumDTL WHERE CreditID=@CreditID AND LineNumber=@LineNumber";
+        private String SQL_CreditSumDTL_DELETE_CreditID = "DELETE FROM sysCreditSumDTL WHERE CreditID=@CreditID";
         /// <summary>
         /// WHERE 1=2 matches no row, so filling a table from this gives the detail columns and
         /// their types with zero rows.
@@ -236,7 +252,8 @@
         /// <summary>
         /// Computes the next CreditID as the current maximum plus one. With IDs up to 41 it returns
         /// 42. With an empty table the NULL maximum gives an empty string, so iStatus stays 0 and
-        /// the method returns 1.
+        /// the method returns 1. Nothing reserves the number, so two callers can get the same one;
+        /// CreditSum_Insert_All picks its CreditID under a lock instead.
         /// </summary>
         public int CreditSum_GetCreditID()
         {
@@ -354,6 +371,14 @@
             }
             com.Connection = this.con;
             com.CommandTimeout = 900;
+            CreditSum_Parameters(com, myCreditSumInfo);
+            com.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Binds all header columns, for the insert as well as the update statement.
+        /// </summary>
+        private void CreditSum_Parameters(SqlCommand com, CreditSumInfo myCreditSumInfo)
+        {
             com.Parameters.Add("@CreditID", SqlDbType.Int);
             // String values longer than a parameter's set size are cut to that size when sent, so
             // CreditGenNO, MainBalance, BeginCredit and EndCredit carry at most 20 characters and
@@ -383,7 +408,6 @@
             com.Parameters["@Code"].Value = myCreditSumInfo.code;
             com.Parameters["@BeginCredit"].Value = myCreditSumInfo.beginCredit;
             com.Parameters["@EndCredit"].Value = myCreditSumInfo.endCredit;
-            com.ExecuteNonQuery();
         }
         /// <summary>
         /// Model 1 inserts a detail line. Any other value updates the line matched by both CreditID
@@ -405,6 +429,14 @@
             }
             com.Connection = this.con;
             com.CommandTimeout = 900;
+            CreditSumDTL_Parameters(com, myCreditSumDTL);
+            com.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Binds all detail columns, for the insert as well as the update statement.
+        /// </summary>
+        private void CreditSumDTL_Parameters(SqlCommand com, CreditSumDTL myCreditSumDTL)
+        {
             com.Parameters.Add("@CreditID", SqlDbType.Int);
             com.Parameters.Add("@LineNumber", SqlDbType.Int);
             com.Parameters.Add("@CreditGenNO", SqlDbType.NVarChar, 20);
@@ -422,12 +454,76 @@
             com.Parameters["@Balance"].Value = myCreditSumDTL.balance;
             com.Parameters["@OtherCredit"].Value = myCreditSumDTL.otherCredit;
             com.Parameters["@Code"].Value = myCreditSumDTL.code;
-            com.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Builds a command inside the given transaction with a single integer parameter.
+        /// </summary>
+        private SqlCommand CreditSum_Command(String SQL, String Name, object Value, SqlTransaction tran)
+        {
+            SqlCommand com = new SqlCommand(SQL, this.con, tran);
+            com.CommandTimeout = 900;
+            com.Parameters.Add(Name, SqlDbType.Int);
+            com.Parameters[Name].Value = Value;
+            return com;
+        }
+        /// <summary>
+        /// Tells, inside the given transaction, whether any header stands at this SysNum.
+        /// </summary>
+        private bool CreditSum_SysNum_Taken(object SysNum, SqlTransaction tran)
+        {
+            return CreditSum_Command(SQL_CreditSum_SysNum, "@SysNum", SysNum, tran).ExecuteScalar() != null;
+        }
+        /// <summary>
+        /// Stores a new header and its detail lines in one transaction and returns the CreditID
+        /// they got. The creditID values in the arguments are ignored and not changed. Headers at
+        /// or above the wanted SysNum move up by one only if that SysNum is taken. Pass an empty
+        /// list for a header without lines. On any exception nothing is stored.
+        /// </summary>
+        public int CreditSum_Insert_All(CreditSumInfo myCreditSumInfo, IList<CreditSumDTL> myCreditSumDTLs)
+        {
+            int iCreditID = 0;
+            this.con.Close();
+            this.con.ConnectionString = SQLHelper.connectionString();
+            this.con.Open();
+            try
+            {
+                // Leaving this block without Commit rolls the transaction back.
+                using (SqlTransaction tran = this.con.BeginTransaction())
+                {
+                    SqlCommand com = new SqlCommand(SQL_CreditSum_CreditID_LOCK, this.con, tran);
+                    com.CommandTimeout = 900;
+                    iCreditID = Convert.ToInt32(com.ExecuteScalar()) + 1;
+                    if (CreditSum_SysNum_Taken(myCreditSumInfo.sysNum, tran))
+                    {
+                        CreditSum_Command(SQL_CreditSum_UPDATE_SysNum, "@SysNum", myCreditSumInfo.sysNum, tran).ExecuteNonQuery();
+                    }
+                    com = new SqlCommand(SQL_CreditSum_INSERT, this.con, tran);
+                    com.CommandTimeout = 900;
+                    CreditSum_Parameters(com, myCreditSumInfo);
+                    com.Parameters["@CreditID"].Value = iCreditID;
+                    com.ExecuteNonQuery();
+                    foreach (CreditSumDTL myCreditSumDTL in myCreditSumDTLs)
+                    {
+                        com = new SqlCommand(SQL_CreditSumDTL_INSERT, this.con, tran);
+                        com.CommandTimeout = 900;
+                        CreditSumDTL_Parameters(com, myCreditSumDTL);
+                        com.Parameters["@CreditID"].Value = iCreditID;
+                        com.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                this.con.Close();
+            }
+            return iCreditID;
         }
         /// <summary>
         /// Removes only the sysCreditSum row with this CreditID. Detail lines with that CreditID
         /// are removed by CreditSumDTL_Delete, one LineNumber at a time. Shifting the remaining
         /// SysNum values is a separate call to CreditSum_SysNum_Update_Delete.
+        /// CreditSum_Delete_All does all three together.
         /// </summary>
         public void CreditSum_Delete(int CreditID)
         {
@@ -439,6 +535,36 @@
             com.Parameters.Add("@CreditID", SqlDbType.Int);
             com.Parameters["@CreditID"].Value = CreditID;
             com.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Removes a header with all its detail lines and closes the gap in SysNum, in one
+        /// transaction. Without a header of this CreditID only leftover detail lines are removed
+        /// and no SysNum moves. On any exception nothing is removed.
+        /// </summary>
+        public void CreditSum_Delete_All(int CreditID)
+        {
+            this.con.Close();
+            this.con.ConnectionString = SQLHelper.connectionString();
+            this.con.Open();
+            try
+            {
+                using (SqlTransaction tran = this.con.BeginTransaction())
+                {
+                    object SysNum = CreditSum_Command(SQL_CreditSum_SELECT_SysNum, "@CreditID", CreditID, tran).ExecuteScalar();
+                    CreditSum_Command(SQL_CreditSumDTL_DELETE_CreditID, "@CreditID", CreditID, tran).ExecuteNonQuery();
+                    CreditSum_Command(SQL_CreditSum_DELETE, "@CreditID", CreditID, tran).ExecuteNonQuery();
+                    // Another header may share this SysNum; then there is no gap to close.
+                    if (SysNum != null && SysNum != DBNull.Value && !CreditSum_SysNum_Taken(SysNum, tran))
+                    {
+                        CreditSum_Command(SQL_CreditSum_DELETE_SysNum, "@SysNum", SysNum, tran).ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                this.con.Close();
+            }
         }
         /// <summary>
         /// Deletes one detail line by its composite key. The other lines keep their LineNumber
